A run of per-pixel colors longer than 16384 pixels cannot be drawn on the gray-and-alpha surface: QuoteEmulator runs past the end of its staging buffer and throws, so the whole run is lost. Runs of any length should be drawn completely, each pixel with its own color and mask value, and shorter runs should look exactly as they do today. While this is reworked, the two-byte pixel layout, the gray conversion and the destination position should each be defined once instead of being repeated across the writing methods, so that they cannot drift apart.

The weak point is stated in the comment on bufferPixels: the staging buffer holds 16384 pixels, and QuoteEmulator relies on count not exceeding that. Nothing in QuoteEmulator checks or enforces it. The loop converts all count colors into buffer first and only then hands the buffer to variableID.UnregisterPane, so the limit is a silent contract between this method and whoever calls it.

With count at 20000, the present loop fills the buffer up to index 32767 while i is 16383. At i equal to 16384 it writes buffer[32768], one past the end of a 32768-byte array, and an IndexOutOfRangeException leaves the method. The single UnregisterPane call comes after the loop, so not even the first 16384 pixels reach the surface. A wide page rendered at high resolution is the sort of input that could get there, though whether current callers ever pass so long a run still has to be checked.

I want the run handled in pieces that each fit the buffer. QuoteEmulator keeps a count of pixels done, takes the smaller of what is left and bufferPixels, stages that many colors, and blends them before moving on. For the same 20000 pixels starting at the surface origin, that gives a piece of 16384 pixels at byte offset 0 and a piece of 3616 pixels at byte offset 32768. All of the run is drawn, and the second piece reuses the start of the same buffer.

The obvious alternative is to grow the buffer whenever count exceeds it. It would work, but a single very long run would then leave the object holding a larger array for the rest of its life, and the fixed capacity would stop meaning anything. Allocating a temporary array for long runs avoids that but creates garbage on a path that exists precisely to avoid it. Splitting keeps memory use constant and needs only simple arithmetic on the offsets.

That arithmetic is where a mistake would hide. Three positions have to advance together for each piece: the color offset, the destination x and the mask offset. The color offset moves by one int per pixel. The destination moves by one pixel, which is two bytes. The buffer offset stays at 0, because every piece is staged from the beginning.

The mask offset also advances by one per pixel. I take that from ClearView, which uses the same form of UnregisterPane with a mask offset of i * graphicsState + text and no doubling, whereas the destination and backdrop offsets are doubled. So the mask carries one byte per pixel. If mask is null for some caller, the offset is probably ignored by the blender, just as maskOffset must be today, and advancing it should do no harm.

The pieces do not overlap on the destination. Whatever the blender reads back from the surface for a pixel is therefore the same as it would be in one long call, provided it treats each pixel on its own, which is probably the case for a horizontal blend with a per-pixel mask. A run of exactly 16384 pixels still goes out as one call, and so does everything shorter, with the same arguments as now.

A count of zero is a small difference. Today it reaches UnregisterPane with a length of zero; with the piecewise loop the body never runs and there is no call at all. There is nothing to draw in either case, so I do not expect anyone to notice, and a special case to keep an empty call would only make the loop harder to read.

Splitting also makes the repetition in this class more costly. The destination formula, row times surface.Width plus column, shifted left by one, is spelled out in PublishPartition, QuoteEmulator and ClearView. A per-piece offset would be one more variation on it. I would rather have GetDestinationOffset take page coordinates, subtract the bounds and scale by bytesPerPixel, and have all three writers use it. For a pixel index of 805 it returns 1610, the same value the shift gives.

ClearView needs care here, because its two surface offsets are not alike. The destination subtracts surface.Bounds.X1 from x, but the backdrop adds sourceX without subtracting source.Bounds.X1. That may be deliberate, with sourceX already relative to the source, or it may not, but it is not what this work is about. So only the destination goes through the shared method, and the backdrop index keeps its own formula and is merely multiplied by bytesPerPixel. Folding both into one helper would quietly move the source position whenever its X1 is not zero.

The gray conversion has the same problem of two copies. AddPackage averages the three channels to build its packed result, and QuoteEmulator averages them again for the staged bytes. If one of them were ever changed to a weighted formula, a solid span and a per-pixel span of the same color would come out in different grays. ToGray holds the average once. For 0xFF306090 it gives (48 + 96 + 144) / 3 = 96, so AddPackage still returns 0xFF60 and the staged pair is still 0x60 followed by 0xFF.

QuoteEmulator currently casts each color to uint before shifting, while AddPackage shifts the signed int. The results agree, because each shifted value is masked with 0xFF straight away, which discards any sign bits that came in from the left. ToGray and StageColors can therefore work on int throughout, and the cast has no purpose left. A color with the top bit set, such as 0xFF306090, is the case that would show it if I were wrong.

Some comments have to follow. The one on bufferPixels must stop claiming that callers are bound by the capacity, and the file header should say that long runs are staged in pieces. The remark about index 805 belongs with the shared offset calculation. Math.Min also requires the System namespace to be imported, which this file does not do yet.

A test should pin down the boundary: runs of 16383, 16384, 16385 and 20000 pixels, with colors that vary along the run and a mask that varies too, compared pixel by pixel with the same run submitted as several short calls. A varying mask matters most, since a uniform one would hide a mask offset that failed to advance. I would also use a surface whose bounds do not start at zero, and check one solid span and one ClearView copy there, so that the shared destination calculation is exercised by all three writers.

@@ -1,10 +1,11 @@
 /*
  * Writes two-byte gray-and-alpha pixels to a PdfByteRenderingSurface through the variableID member
- * of MethodStream, so each destination offset is the pixel index shifted left by one.
- * PublishPartition handles solid spans, QuoteEmulator converts per-pixel ARGB colors into a
- * reusable staging buffer, and ClearView copies rows from a source surface with an optional gray
- * mask.
+ * of MethodStream, so each destination offset is the pixel index times bytesPerPixel.
+ * PublishPartition handles solid spans, QuoteEmulator converts per-pixel ARGB colors through a
+ * reusable staging buffer, splitting runs that are longer than the buffer into pieces, and
+ * ClearView copies rows from a source surface with an optional gray mask.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// Staging capacity in pixels, 16384, which gives a 32768-byte buffer at two bytes per
-        /// pixel; QuoteEmulator relies on count not exceeding it.
+        /// pixel; QuoteEmulator splits longer runs into pieces of at most this many pixels.
         /// </summary>
         private const int bufferPixels = 1 << 14;
+
+        /// <summary>
+        /// Size of one stored pixel: the gray byte followed by the alpha byte.
+        /// </summary>
+        private const int bytesPerPixel = 2;
 
         #endregion
 
@@ -34,7 +40,7 @@
         internal MenuItemSite(PdfByteRenderingSurface surface)
         {
             this.surface = surface;           
-            buffer = new byte[2*bufferPixels];
+            buffer = new byte[bytesPerPixel * bufferPixels];
         }
         #endregion
 
@@ -48,12 +54,8 @@
         /// </summary>
         internal override int AddPackage(int color)
         {
-            byte alpha = (byte)((color >> 24) & 0xFF);
-            byte red = (byte)((color >> 16) & 0xFF);
-            byte green = (byte)((color >> 8) & 0xFF);
-            byte blue = (byte)(color & 0xFF);
-            byte gray = (byte)((red + green + blue) / 3);
-            return (alpha << 8) | gray;
+            int alpha = (color >> 24) & 0xFF;
+            return (alpha << 8) | ToGray(color);
         }
 
         #endregion
@@ -67,9 +69,7 @@
             for (int spanIndex = 1; spanIndex <= spanCount; spanIndex++)
             {
                 AssemblyScope span = spans.currentNames[spanIndex];
-                // Shifting the pixel index left by one turns it into a byte offset, so index 805
-                // becomes 1610.
-                variableID.UnregisterPane(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (span.uriInitialized - surface.Bounds.X1)) << 1,
+                variableID.UnregisterPane(surface.Bitmap, GetDestinationOffset(span.uriInitialized, y),
                     span.generatorDisposed, spans.lastColor, spans.sessionInitialized, span.childVersion);
             }
         }
@@ -80,21 +80,18 @@
         internal override void QuoteEmulator(int x, int y, int count,
             int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
+            int done = 0;
+            while (done < count)
             {
-                // Casting to uint keeps the shifts unsigned; each pixel is then stored with gray
-                // first and alpha second.
-                uint color = (uint)colors[colorOffset + i];
-                byte alpha = (byte)((color >> 24) & 0xFF);
-                byte red = (byte)((color >> 16) & 0xFF);
-                byte green = (byte)((color >> 8) & 0xFF);
-                byte blue = (byte)(color & 0xFF);
-                buffer[2 * i] = (byte)((red + green + blue) / 3);
-                buffer[2 * i + 1] = alpha;
+                int pieceLength = Math.Min(count - done, bufferPixels);
+                StageColors(colors, colorOffset + done, pieceLength);
+
+                // Colors, destination and mask all advance by one element per pixel, while every
+                // piece is staged from the start of the buffer.
+                variableID.UnregisterPane(surface.Bitmap, GetDestinationOffset(x + done, y),
+                    pieceLength, buffer, 0, mask, maskOffset + done);
+                done += pieceLength;
             }
-
-            variableID.UnregisterPane(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) << 1,
-                    count, buffer, 0, mask, maskOffset);
         }
 
         #endregion
@@ -129,12 +126,12 @@
 
             for (int i = 0; i < height; i++)
             {
-                // The destination and backdrop offsets are both doubled for two-byte pixels, while
-                // the mask offset advances by source.Width bytes per row.
+                // The destination and backdrop offsets are both scaled by bytesPerPixel, while the
+                // mask holds one byte per pixel, so its offset is not scaled.
+                int backdropIndex = (i + sourceY - source.Bounds.Y1) * source.Width + sourceX;
                 variableID.UnregisterPane(
-                    surface.Bitmap,
-                    ((i + y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) << 1, width,
-                    backdrop, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) << 1,
+                    surface.Bitmap, GetDestinationOffset(x, i + y), width,
+                    backdrop, backdropIndex * bytesPerPixel,
                     template, i * graphicsState + text);
 
             }
@@ -142,5 +139,44 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the byte offset in the surface bitmap of the pixel at x and y; for example
+        /// pixel index 805 becomes byte offset 1610.
+        /// </summary>
+        private int GetDestinationOffset(int x, int y)
+        {
+            int pixelIndex = (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1);
+            return pixelIndex * bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Returns the mean of the red, green and blue channels of an ARGB color.
+        /// </summary>
+        private static byte ToGray(int color)
+        {
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+            return (byte)((red + green + blue) / 3);
+        }
+
+        /// <summary>
+        /// Converts length colors to the start of the staging buffer, gray first and alpha second;
+        /// length must not exceed bufferPixels.
+        /// </summary>
+        private void StageColors(int[] colors, int colorOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                int color = colors[colorOffset + i];
+                buffer[bytesPerPixel * i] = ToGray(color);
+                buffer[bytesPerPixel * i + 1] = (byte)((color >> 24) & 0xFF);
+            }
+        }
+
+        #endregion
     }
 }
